When a text-alert registration comes back as still pending and the user agrees to submit again, that consent should count for that one request only. Today, if the repeated request gets no response, the consent lingers and goes out with the next Save, even for a different mobile number the user never confirmed. Save taps are also not ignored while the repeated request is running, as they are for the first one. Each Save should start as an ordinary registration, and no second submission should start during any running request. Prompts, messages and navigation stay as they are.

The registration flow keeps three pieces of state on the view model: `phoneNumberWithCode`, `disableRegistrationOption` and `pendingForceOptInIndicator`. The first is the number being registered, the second is the guard against repeated Save taps, and the third tells the service whether the user has agreed to submit again after a "926" status. All three describe a single submission, yet they live as long as the page does. That mismatch is the root of what I want to fix.

The indicator is the worst case. The "926" branch sets `pendingForceOptInIndicator` to a non-null value and then calls `RequestSMSPhoneRegistration` again, which passes the field to the service. The only place that puts it back to null is the top of `ShowSMSDialog`. That reset needs a response to run, because `ShowSMSDialog` is handed `response.MNMResponse`. When the repeated request comes back as null, there is nothing to hand over, so the reset never happens. A service fault probably ends the same way, since it is reported before any status is examined.

A concrete run shows the effect. The country code is "+1" and the user enters "5551234567", so the joined value is "15551234567" and the first request goes out with a null indicator. The service answers "926", the user agrees, and the second request carries "15551234567" with the non-null indicator. Suppose that request returns null. The field still holds the non-null value.

Now the user changes the number to "5559876543" and taps Save. Under the present code `SubmitPhoneAsync` joins it to "15559876543" and calls the request method, which reads the leftover field and sends the non-null indicator. The user has never been asked about this number, yet the request looks like one they confirmed. With the new code the same Save sends "15559876543" with null, and if the service considers that number pending it can answer "926" and let the user decide.

The second problem is the guard. `SubmitPhoneAsync` sets `disableRegistrationOption` to true, and the request method sets it to false as soon as the service call returns. By the time the "926" prompt appears it is already false, and the repeated request does not raise it again. So during the resubmission a Save tap that gets through passes the check and starts another request. The progress indicator may well block most such taps, but the guard exists precisely so the flow does not depend on that, and it should cover both requests equally.

The two problems compound each other. A Save accepted during the resubmission overwrites `phoneNumberWithCode`, and it also picks up the non-null indicator. The field comment says the number is reused for the confirmation text and for the value passed back when the page is popped. The answer to the first number could therefore be confirmed, and returned to the previous page, under the second number.

The smallest remedy would be to set the indicator back to null in the failure branches as well. I don't favour it, because it keeps the rule that every exit must remember to clean up, and the next branch someone adds can miss it again. Clearing it at the start of `SubmitPhoneAsync` would close the reported gap with less code, but the value would still be ambient state that an overlapping call could read. What the code really wants to say is that the indicator is an argument of one request.

So I pass it as one. `RequestSMSPhoneRegistration` takes the number and the indicator, `SubmitPhoneAsync` always supplies null, and the "926" branch supplies the same non-null value it uses today. With no field to hold it, the consent ends with the call that carries it, whether that call returns a status, returns nothing or throws. The reset at the top of `ShowSMSDialog` has no purpose any more and goes with the field.

The number follows the same route for the same reason. It travels from `SubmitPhoneAsync` through the request into `ShowSMSDialog`, and on to `UpdateTextAlertsPicker` for the "920" status. Keeping the name `phoneNumberWithCode` for the parameters means the code that formats the confirmation or pops the page reads the value belonging to its own request, with no change in wording. The joining expression stays exactly as it is, so "+1" and "5551234567" still give "15551234567".

For the guard, I move the assignment to true into the request method, next to where it is set to false. Both callers then get it without having to remember. This does not open a gap between the check in `SubmitPhoneAsync` and the assignment: an async method runs synchronously up to its first await, and the assignment is its first statement. Two Save taps handled on the UI thread cannot both see the flag as false unless the first request has already finished.

I considered holding the guard for the whole flow, dialogs included, and decided against it. The present code clears it before the result is examined so that the user can submit again after an error dialog, and I want to keep that timing. It would also tie the guard to every dialog completing, which is a heavier promise than this problem calls for. Nor do I add handling for a service call that throws: the exception still propagates and the flag stays set, as it does now for the first request and will for the repeated one. Whether that deserves handling is a separate decision about error reporting.

Some cases need no special treatment. If the user cancels the "926" prompt, no request is made, and the next Save is an ordinary one. If the repeated request returns "926" again, the user is prompted again, because the new call goes back through `ShowSMSDialog`; there is no silent loop. The first request of a fresh page sends null, exactly as today. The page that builds this view model passes resolved services to the constructor, and since the constructor and the public members keep their shape, it is unaffected.

The comments need attention as well. The file header describes the flag and the indicator as shared across the calls, and that would be false for the indicator. The guard's summary ties it to the start of a submission, while it will follow each service call. The summaries on the request and dialog methods should say where the number and the indicator come from, so that nobody is tempted to turn them back into fields.

A test should drive the commands with a substitute `IUserProfileService` that records its arguments. The central case is "926", agreement, a null response, then Save with another number: the recorded indicators should be null, non-null, null, and the last recorded number should be the new one. A second case should leave the repeated request unfinished, run Save again, and check that only two calls have been made. A third should let the repeated request return "920" and check that the original number is passed back. The dialog and navigation services probably have to be substituted through the base class, which still has to be checked.

@@ -4,8 +4,9 @@
  * "US" when the locale's country is not listed. It then sets the dialling code, the maximum number
  * length and the data-rate note text. SaveCommand validates the input and joins the country code
  * to the number, then calls the profile service. ShowSMSDialog branches on the returned SMS status
- * code to confirm, retry, report an error or navigate back. The disableRegistrationOption flag and
- * pendingForceOptInIndicator are shared across these calls.
+ * code to confirm, retry, report an error or navigate back. The joined number and the force opt-in
+ * indicator are handed along with each request, so only the disableRegistrationOption flag is
+ * shared across these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,9 @@
         /// </summary>
         private string smsNumberError;
         /// <summary>
-        /// Set in SubmitPhoneAsync before each request. It is reused by the service call, the
-        /// confirmation text and the value passed back when the page is popped.
-        /// </summary>
-        private string phoneNumberWithCode;
-        /// <summary>
-        /// Set true when a submission starts and false once the service call returns, so repeated
-        /// Save taps are ignored while a request is pending.
+        /// Set true when a registration request starts and false once the service call returns. This
+        /// covers the first request and the "926" resubmission alike, so repeated Save taps are
+        /// ignored while either is pending.
         /// </summary>
         private bool disableRegistrationOption;
 
@@ -79,11 +76,6 @@
             }
         }
 
-        /// <summary>
-        /// Sent with each registration request. It is null on the first request, reset to null by
-        /// ShowSMSDialog, and set to an empty string only before the "926" resubmission.
-        /// </summary>
-        private string pendingForceOptInIndicator;
         private bool _hasAcceptedTerms;
         private string _newMobileNumberHint;
 
@@ -327,13 +319,23 @@
         }
 
         /// <summary>
+        /// Sends one registration request. The number and the indicator belong to this request only
+        /// and are not kept afterwards, so a failed resubmission cannot affect a later Save.
         /// Progress is dismissed in every branch before any dialog appears, so the dialog is not
         /// hidden behind the spinner.
         /// </summary>
-        private async Task RequestSMSPhoneRegistration()
-        {
+        /// <param name="phoneNumberWithCode">Country code and number, joined without the leading
+        /// character of the code.</param>
+        /// <param name="forceOptInIndicator">Null for a first request, non-null only when the user
+        /// has agreed to resubmit after a "926" status.</param>
+        private async Task RequestSMSPhoneRegistration(string phoneNumberWithCode, string forceOptInIndicator)
+        {
+            // Set before the first await, so no Save tap can slip in between the check in
+            // SubmitPhoneAsync and this line.
+            disableRegistrationOption = true;
+
             Progress.Show(AppStringResources.submittingNewSMSNumber);
-            MNMResponseExt response = await _profileService.ExecuteSMSPhoneRegistrationAsync(phoneNumberWithCode, pendingForceOptInIndicator, LocalStore.AppValues.SelectedLocale);
+            MNMResponseExt response = await _profileService.ExecuteSMSPhoneRegistrationAsync(phoneNumberWithCode, forceOptInIndicator, LocalStore.AppValues.SelectedLocale);
 
             // Cleared here, before the result is examined, so the user can submit again after any
             // error dialog.
@@ -357,7 +359,7 @@
                 // stale list.
                 _enrollmentService.ClearSMSPhoneListCache(enrollmentNumber);
                 Progress.Dismiss();
-                await ShowSMSDialog(response.MNMResponse);
+                await ShowSMSDialog(response.MNMResponse, phoneNumberWithCode);
             }
 
 
@@ -369,11 +371,12 @@
         /// back with the number. "926" asks before resubmitting, "925" shows smsNumberError, and
         /// "920" pops back without a dialog. Any other code shows the server's message.
         /// </summary>
-        private async Task ShowSMSDialog(MNMResponse response)
-        {
-            // Reset first so that only an explicit resubmission sends a non-null indicator.
-            pendingForceOptInIndicator = null;
-
+        /// <param name="response">The service's answer to the request.</param>
+        /// <param name="phoneNumberWithCode">The number that request was sent for. It is used for
+        /// the confirmation text, the resubmission and the value passed back to the previous
+        /// page.</param>
+        private async Task ShowSMSDialog(MNMResponse response, string phoneNumberWithCode)
+        {
             var responseCode = response.SmsStatus.ResponseCode;
 
             if (String.Equals(responseCode, "000", StringComparison.OrdinalIgnoreCase))
@@ -400,11 +403,10 @@
             {
                 if (await OnAwaitDecision(string.Empty, AppStringResources.smsValidationPending, AppStringResources.submit.ToUpper(), AppStringResources.cancel_button_text.ToUpper(), NotificationType.Information))
                 {
-                    // Set just before the recursive call so the repeat request carries it. The
-                    // next ShowSMSDialog resets it again, so a second "926" prompts once more
-                    // rather than looping silently.
-                    pendingForceOptInIndicator = "";
-                    await RequestSMSPhoneRegistration();
+                    // The non-null indicator goes with this repeat request alone. A second "926"
+                    // comes back through this branch and prompts once more rather than looping
+                    // silently.
+                    await RequestSMSPhoneRegistration(phoneNumberWithCode, "");
                 }
 
 
@@ -417,7 +419,7 @@
             }
             else if (String.Equals(responseCode, "920", StringComparison.OrdinalIgnoreCase))
             {
-                await UpdateTextAlertsPicker();
+                await UpdateTextAlertsPicker(phoneNumberWithCode);
             }
             else
             {
@@ -429,7 +431,8 @@
         /// Follows the same return path as the "000" branch but without a confirmation dialog. If
         /// the pop throws, it is logged and the stack falls back to the root page.
         /// </summary>
-        private async Task UpdateTextAlertsPicker()
+        /// <param name="phoneNumberWithCode">The number passed back to the previous page.</param>
+        private async Task UpdateTextAlertsPicker(string phoneNumberWithCode)
         {
             try
             {
@@ -466,13 +469,14 @@
             }
             else if (!disableRegistrationOption)
             {
-                disableRegistrationOption = true;
                 // The first character of the joined code and number is dropped. If CountryCode
                 // were "+1" and PhoneNumber "5551234567", the join is "+15551234567", and
                 // Substring(1, 2 + 10 - 1 = 11) gives "15551234567".
-                phoneNumberWithCode = (CountryCode + PhoneNumber).Substring(1, CountryCode.Length + PhoneNumber.Length - 1);
-
-                await RequestSMSPhoneRegistration();
+                string phoneNumberWithCode = (CountryCode + PhoneNumber).Substring(1, CountryCode.Length + PhoneNumber.Length - 1);
+
+                // A Save tap is always a first request, whatever happened to earlier ones. The
+                // request itself sets the in-flight guard.
+                await RequestSMSPhoneRegistration(phoneNumberWithCode, null);
             }
         }
 
